The round, pickup, jousting and bot tests keep spelling out the same steps by hand. They sum the three pickup clone counts, sum the two bike explosion counts, instantiate a prefab and wait two frames, and move a body onto a spot for one frame and then away for another. Each copy has to be kept in step with the others, and a new pickup or explosion variant would mean changing several assertions. The tests should share these steps once and leave every check and timing exactly as it is.

Several fragments in this file are copied rather than shared. The opening round test asserts the total of `Count("PickupBottle(Clone)")`, `Count("PickupRocket(Clone)")` and `Count("PickupSpring(Clone)")` twice, once expecting 0 and once expecting 3 after `Do("wait 10")`. The jousting kill test and the bot arena test both assert that `Count("ExplodingBikeFX(Clone)") + Count("ExplodingBikeFXTN(Clone)")` is 1. The pickup loop and the bot pickup test both call `Object.Instantiate(Resources.Load(name), position, Quaternion.identity)` and then `Program.Frames(2)`. The kill test and `HitTheRiderWithTheBotsStick` both set a position relative to something, run one frame, set a second position and run another frame.

The cause is that each class derives straight from `HostTest`, so there is no shared place for helpers that belong to this set of tests. `JoustingTests` already has two private helpers, `Bot()` and `HitTheRiderWithTheBotsStick`. The other steps were written out where they were needed. That is why each test reads as mechanics instead of intent. The "only when the stick leaves" rule also lives in two hand-built sequences that could drift apart.

My plan is a small abstract `RoundTest : HostTest` placed above the first test class, and all four test classes derive from it. It holds `Pickups()`, `Explosions()` and `Drop(prefab, at)`. The touch-then-leave motion is used only by jousting, so it goes into `JoustingTests` as a static `TouchAndLeave(body, anchor, touch, leave)`, beside `Bot()`. `HitTheRiderWithTheBotsStick` then shrinks to setting the rotation and making one call. The class names and test method names stay as they are, and every class still is a `HostTest`. xUnit ignores an abstract base class that has no facts, so it discovers exactly the same tests.

I could have made these free static helpers in a separate static class. But `Count` is called from instance methods here, and I cannot rely on it being static. A derived base class gets `Count`, `Find` and `Rider` with the same access the test classes already have. The helpers are instance methods for that reason. `TouchAndLeave` only touches `Transform` and `Program.Frames`, so it can be static like `Bot()`.

The motion helper needs care. In the kill test the second position is `stick.position + new Vector3(10, 0, 0)`, and it is read after the first frame has run. Likewise `HitTheRiderWithTheBotsStick` reads `rider.position` again for the second move. If the helper took two precomputed `Vector3` targets, both would be evaluated before any frame runs, and the result would differ if the rider drifts during that frame. So the helper takes the anchor `Transform` and two offsets, and it reads `anchor.position` fresh at each step. Take the rider at some position P before the hit and at P' after one frame. The bot is placed at P + (0, -1, -1.5) and then at P' + (0, -1, -20). That is the same as today. In the kill test the bot goes to stick + (0, -1, 0), and after the frame to the stick's then-current position + (10, 0, 0). That is also unchanged.

`Drop` returns the instantiated `Object`. The pickup loop keeps its `pickup` variable, and `Assert.True(pickup == null)` still uses Unity's destroyed-object comparison on the same `UnityEngine.Object` type. The bot test discards the return value, which is harmless. Both callers passed `Quaternion.identity` and waited exactly two frames, so `Drop` fixes those values. I reword the pickup comment about "within two frames" so it says the two frames come from the helper.

I keep some lines as they are on purpose. The rider-death test asserts `Count("ExplodingBikeFX(Clone)")` alone equals 1. That is stricter than the sum, because it says a rider explosion is never the TN variant. Swapping it for `Explosions()` would loosen a check. `APickupSpawnerIsBlockedWhereSomethingLies` checks the rocket and the spring counts separately, and a sum could not tell which one spawned, so it keeps its own calls. `BotTests` goes on using `Find<BotController>()` directly instead of `Bot()`, because its tests need the bot's scripts running.

For the values: at the start of a round with two bots, `Pickups()` is 0 + 0 + 0 = 0, just as the inline sum was. After ten seconds it is whatever mix of three clones spawned, for example 1 + 1 + 1 or 2 + 1 + 0, and either way it is 3, so the assertion is exactly the same. When a bot dies in the kill test, `Explosions()` returns 1, whether the effect was `ExplodingBikeFX(Clone)` or `ExplodingBikeFXTN(Clone)`.

Nothing outside the file should depend on these classes except the test runner. The header comment still describes what the tests cover and how the jousting tests place bodies, so it stays true. The new comments describe only what the helpers do. The behaviour pinned down is exactly what it is now: the same frame counts, the same positions, the same assertions, with no check dropped or loosened.

@@ -9,7 +9,36 @@
 using UnityEngine;
 using Xunit;
 
-public class SinglePlayerRoundTests : HostTest {
+/// <summary>
+/// Counting and dropping helpers shared by the round, pickup, jousting and bot tests.
+/// </summary>
+public abstract class RoundTest : HostTest {
+	/// <summary>
+	/// All bottle, rocket and spring pickups lying in the level.
+	/// </summary>
+	protected int Pickups () {
+		return Count("PickupBottle(Clone)") + Count("PickupRocket(Clone)") + Count("PickupSpring(Clone)");
+	}
+
+	/// <summary>
+	/// Bike explosions of either kind.
+	/// </summary>
+	protected int Explosions () {
+		return Count("ExplodingBikeFX(Clone)") + Count("ExplodingBikeFXTN(Clone)");
+	}
+
+	/// <summary>
+	/// Instantiates the named prefab at the given spot and waits two frames so it can touch
+	/// whatever is there.
+	/// </summary>
+	protected Object Drop (string prefab, Vector3 at) {
+		Object dropped = Object.Instantiate(Resources.Load(prefab), at, Quaternion.identity);
+		Program.Frames(2);
+		return dropped;
+	}
+}
+
+public class SinglePlayerRoundTests : RoundTest {
 	[Fact]
 	public void TheRiderBotsPickupsAndLabelAppearAndTheExitButtonLeaves () {
 		SinglePlayerRound(2);
@@ -21,10 +50,10 @@
 		Assert.False(level.standbyCamera.activeSelf);
 		// The score label starts as red, size-50 "0/0".
 		Assert.Contains(GUI.drawn, d => d.Value == "<color=#cc3423ff><size=50>0/0</size></color>");
-		Assert.Equal(0, Count("PickupBottle(Clone)") + Count("PickupRocket(Clone)") + Count("PickupSpring(Clone)"));
+		Assert.Equal(0, Pickups());
 		Do("wait 10");
 		// No pickups exist at the start, and three of them appear within ten seconds.
-		Assert.Equal(3, Count("PickupBottle(Clone)") + Count("PickupRocket(Clone)") + Count("PickupSpring(Clone)"));
+		Assert.Equal(3, Pickups());
 		GameManager.Instance.setKills(7);
 		Do("tap 20 20");
 		Assert.Equal("MainMenu", Scene);
@@ -58,7 +87,7 @@
 	}
 }
 
-public class PickupTests : HostTest {
+public class PickupTests : RoundTest {
 	[Fact]
 	public void EachPickupGivesItsPowerForFifteenSecondsAndIsSavedAndRemoved () {
 		SinglePlayerRound(0);
@@ -67,10 +96,9 @@
 		string[,] pickups = { { "PickupRocket", "Picked Up Speed", "RocketSound(Clone)" }, { "PickupBottle", "Picked Up Invincibility", "BottleSound(Clone)" }, { "PickupSpring", "Picked Up Spring", "SpringSound(Clone)" } };
 		for (int i = 0; i < 3; i++) {
 			PlayerRelativeControllerCSharp rider = Rider();
-			// Dropping the pickup one unit above the rider lets it touch the rider within two
-			// frames.
-			Object pickup = Object.Instantiate(Resources.Load(pickups[i, 0]), rider.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
-			Program.Frames(2);
+			// Dropping the pickup one unit above the rider lets it touch the rider within the two
+			// frames Drop waits.
+			Object pickup = Drop(pickups[i, 0], rider.transform.position + new Vector3(0, 1, 0));
 			Assert.Equal(1, PlayerPrefs.GetInt(pickups[i, 1]));
 			Assert.Equal(1, Count(pickups[i, 2]));
 			Assert.True(pickup == null);
@@ -85,7 +113,7 @@
 	}
 }
 
-public class JoustingTests : HostTest {
+public class JoustingTests : RoundTest {
 	/// <summary>
 	/// Both scripts are disabled so the bot stays exactly where a test puts it.
 	/// </summary>
@@ -101,17 +129,25 @@
 		SinglePlayerRound(1);
 		BotController bot = Bot();
 		Transform stick = Rider().myStick.transform;
-		bot.transform.position = stick.position + new Vector3(0, -1, 0);
-		Program.Frames(1);
 		// The bot is hit only when the stick leaves it, so it is moved under the stick for a frame
 		// and then 10 units away.
-		bot.transform.position = stick.position + new Vector3(10, 0, 0);
-		Program.Frames(1);
+		TouchAndLeave(bot.transform, stick, new Vector3(0, -1, 0), new Vector3(10, 0, 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
-		Assert.Equal(1, Count("ExplodingBikeFX(Clone)") + Count("ExplodingBikeFXTN(Clone)"));
+		Assert.Equal(1, Explosions());
 		Assert.Equal(1, Count("BOT"));
 		// One BOT remains, but it is a new replacement object.
 		Assert.NotSame(bot.transform.root.gameObject, Find<BotCharacter>().gameObject);
+	}
+
+	/// <summary>
+	/// Places the body at the anchor plus touch for one frame, then at the anchor plus leave for
+	/// another; the anchor's position is read again for each step.
+	/// </summary>
+	static void TouchAndLeave (Transform body, Transform anchor, Vector3 touch, Vector3 leave) {
+		body.position = anchor.position + touch;
+		Program.Frames(1);
+		body.position = anchor.position + leave;
+		Program.Frames(1);
 	}
 
 	void HitTheRiderWithTheBotsStick (BotController bot) {
@@ -119,10 +155,7 @@
 		bot.transform.rotation = Quaternion.identity;
 		// With identity rotation, the bot 1.5 units behind and 1 below puts its stick on the
 		// rider; moving it 20 units back makes the stick leave.
-		bot.transform.position = rider.position + new Vector3(0, -1, -1.5f);
-		Program.Frames(1);
-		bot.transform.position = rider.position + new Vector3(0, -1, -20);
-		Program.Frames(1);
+		TouchAndLeave(bot.transform, rider, new Vector3(0, -1, -1.5f), new Vector3(0, -1, -20));
 	}
 
 	[Fact]
@@ -166,7 +199,7 @@
 	}
 }
 
-public class BotTests : HostTest {
+public class BotTests : RoundTest {
 	[Fact]
 	public void BotsRideAndTurnTowardTheRiderAndTakePickups () {
 		SinglePlayerRound(1);
@@ -178,8 +211,7 @@
 		// In half a second the bot closes in by more than 4 units and turns.
 		Assert.True(Vector3.Distance(bot.position, rider.position) < before - 4);
 		Assert.NotEqual(heading, bot.rotation);
-		Object.Instantiate(Resources.Load("PickupRocket"), bot.position, Quaternion.identity);
-		Program.Frames(2);
+		Drop("PickupRocket", bot.position);
 		Assert.True(Find<BotController>().isTurboSpeed);
 	}
 
@@ -193,7 +225,7 @@
 		Program.Frames(2);
 		Assert.True(bot == null);
 		Assert.Equal(1, Count("BOT"));
-		Assert.Equal(1, Count("ExplodingBikeFX(Clone)") + Count("ExplodingBikeFXTN(Clone)"));
+		Assert.Equal(1, Explosions());
 		Assert.Equal(0, PlayerPrefs.GetInt("Kills"));
 	}
 
